When the theme changes, the zero lines on the spatial, spectrum, harmonic and preview scopes keep their old color while the grid lines around them take the new one. The theme change also gives the analyzed channel a new color without passing it on to the harmonic and preview traces. Every scope we color, including through the public AdjustScopeColors overload that takes explicit colors, should have its zero lines match its grid lines. After a theme change, the analysis traces should match their channel. Printing, reverting and theme changes should also share one scope styling routine, so they cannot drift apart.

There are two ways to color a scope here, and they disagree. The AdjustScopeColors overload that takes the back and text colors paints the Lines pens of both axes in GridLinesColor and stops there. The overload that takes only the scope and the isSpatial flag does the same work and then also paints the two ZeroLine pens. Printing, reverting and changing the theme all go through the first one, so none of them touches a zero line.

The effect is easy to follow with values. Suppose a spatial scope was last fully styled when GridLinesColor was gray, and the new theme sets it to dark blue. Under the present lines the four-argument overload turns the grid pens dark blue and leaves both ZeroLine pens gray, so the plot shows one leftover of the previous theme through its middle. With the new lines, the same call sets the grid pens and the zero line pens to dark blue together.

The cause is duplication more than a wrong decision. The two bodies match statement for statement over the back color, the child controls, the cursors and the grid pens, and only the last two assignments differ. Nothing in the code suggests that a zero line should hold a different color on these scopes; the summary merely records that it is left unchanged. I therefore treat the shorter body as the incomplete one.

I put the zero line assignments into the overload with explicit colors and let the two-argument overload call it after reading the theme brushes. The other direction would not work, because the two-argument form takes its colors from ThemeManager and would ignore what a caller passes explicitly. Both public signatures stay as they are. For the two-argument form, the same properties receive the same values in the same order as before.

Callers of the four-argument overload do see a difference: their scope's zero lines now take GridLinesColor. That is deliberate, since a scope with matching grid lines and a stale zero line is exactly the defect. I considered leaving that overload alone and painting zero lines only in the three theme operations, but that would keep the trap for the next caller, and the two overloads would still mean different things under one name.

The second duplication sits in the theme operations themselves. SetPrintTheme, RevertPrintTheme and the theme change each read BackBrush and TextBrush, convert them, and make the same four AdjustScopeColors calls, with true only for the spatial scope. A scope added or a flag changed in one copy can easily be missed in the other two. One private method, ApplyThemeToScopes, now holds that sequence, and all three operations call it.

I let that method return the text color instead of having it call SetColors on the analysis manager as well. In SetPrintTheme the first traces of the harmonic and preview scopes are set to black before SetColors runs, while in RevertPrintTheme SetColors comes ahead of the trace restore. I do not want to rely on what SetColors does to traces, so each operation keeps its own order and passes on the returned color where it already does.

The black assignments do move slightly relative to the styling. Today the harmonic trace turns black before the preview scope is styled; afterwards, all four scopes are styled first and then both traces turn black. AdjustScopeColors assigns nothing to a scope's Channels, so the final trace colors come out the same. The only visible shift is in the failing case where the harmonic scope has no trace: the preview scope is then already styled when the exception arises, and the exception still reaches the caller.

Setting the two analysis traces also deserves a single place, because printing and reverting write the same pair with different colors. SetAnalysisTraceColor takes the color and assigns it to the first channel of the harmonic scope and then the preview scope. Reverting still computes its color from the BeforePrintBrush of the analysis manager's Container, under the same condition and inside the same try block. It now converts that brush once instead of twice.

The theme change is where the trace is forgotten. Its loop gives each connected channel a new AssignedBrush and MyColorForWF but assigns nothing to the harmonic or preview traces. Say the analyzed channel goes from red to orange: the channel object receives orange, yet these lines leave whatever color the two traces had, so red stays red. It is possible that the AssignedBrush setter triggers a redraw elsewhere, which should be checked, but even then writing the same color again does no harm.

Inside the loop I compare the current connected channel with Container by reference and, on a match, pass MyColorForWF to the trace helper. That value is already a System.Drawing color, so it needs no conversion and cannot fail on a null brush. A reference comparison also avoids a cast and any question of how channels define equality. If Container is null, or holds something that is not among the connected channels, nothing matches and the traces are left alone, which is right because the loop has no new color for them.

The helper indexes Channels[0], so an analysis scope without a trace throws. For printing that requirement already exists and its comment says so. A theme change has never depended on it, though, and an exception in the middle of the loop would leave the remaining channels with their old brushes. I therefore catch it there and write it to ErrorFileStream, so the loop carries on with the next channel. Putting a silent check inside the helper instead would change what printing does on an empty scope, which nobody needs.

All of this stays inside the existing lock on BasicFlagsAndLocks.LockChanges, so the trace update is serialized along with the brushes. The summary of the explicit overload has to change, since it says zero lines are left unchanged, and so does the summary of the short overload, which describes itself by that difference. I leave the grey assignment for printing and the per-channel brush restore as they are, because neither has anything to do with these two defects.

A test should style a scope through each overload with the same theme and check that the grid and zero line pens agree on both axes, with cursor 0 in TriggerColor only when isSpatial is true. A second one should change the theme with two connected channels, the second of them being the Container, and expect both analysis traces to take that second channel's MyColorForWF and not the first one's. A third should empty the harmonic scope and confirm that a channel after the analyzed one still gets its new brush. For printing, the check is that both traces end up black and all four scopes have zero lines in GridLinesColor.

@@ -48,23 +48,46 @@
         }
 
 
+        /// <summary>
+        /// Styles the spatial, spectrum, harmonic and preview scopes from the current ThemeManager
+        /// brushes. The text color is returned so that each caller can hand it to the analysis
+        /// manager at the point that suits its own trace colors.
+        /// </summary>
+        private Color ApplyThemeToScopes()
+        {
+            Color BackColor = ColorConverters.GetColor(ThemeManager.Instance.BackBrush.Color);
+
+            Color TextColor = ColorConverters.GetColor(ThemeManager.Instance.TextBrush.Color);
+
+            AdjustScopeColors(mainViewModel.MySharedSpatialScope.MyScope, BackColor, TextColor, true);
+
+            AdjustScopeColors(mainViewModel.MySharedSpectrumScope.MyScope, BackColor, TextColor, false);
+
+            AdjustScopeColors(mainViewModel.MyAnalysisManager.MyHarmonicScope, BackColor, TextColor, false);
+
+            AdjustScopeColors(mainViewModel.MyAnalysisManager.MyPreviewScope, BackColor, TextColor, false);
+
+            return TextColor;
+        }
+
+        /// <summary>
+        /// Gives the first trace of the harmonic and preview scopes the same color. Each scope
+        /// must hold at least one channel.
+        /// </summary>
+        private void SetAnalysisTraceColor(Color traceColor)
+        {
+            mainViewModel.MyAnalysisManager.MyHarmonicScope.Channels[0].Color = traceColor;
+            mainViewModel.MyAnalysisManager.MyPreviewScope.Channels[0].Color = traceColor;
+        }
+
+
         public void SetPrintTheme()
         {
-            Color BackColor = ColorConverters.GetColor(ThemeManager.Instance.BackBrush.Color);
-
-            Color TextColor = ColorConverters.GetColor(ThemeManager.Instance.TextBrush.Color);
-
-            AdjustScopeColors(mainViewModel.MySharedSpatialScope.MyScope, BackColor, TextColor, true);
-
-            AdjustScopeColors(mainViewModel.MySharedSpectrumScope.MyScope, BackColor, TextColor, false);
-
-            AdjustScopeColors(mainViewModel.MyAnalysisManager.MyHarmonicScope, BackColor, TextColor, false);
+            Color TextColor = ApplyThemeToScopes();
+
             // After styling, the harmonic and preview scopes' first trace is forced to black for
             // printing, so each scope must hold at least one channel.
-            mainViewModel.MyAnalysisManager.MyHarmonicScope.Channels[0].Color = System.Drawing.Color.Black;
-
-            AdjustScopeColors(mainViewModel.MyAnalysisManager.MyPreviewScope, BackColor, TextColor, false);
-            mainViewModel.MyAnalysisManager.MyPreviewScope.Channels[0].Color = System.Drawing.Color.Black;
+            SetAnalysisTraceColor(System.Drawing.Color.Black);
 
 
             mainViewModel.MyAnalysisManager.SetColors(TextColor);
@@ -97,17 +120,7 @@
 
         public void RevertPrintTheme()
         {
-            Color BackColor = ColorConverters.GetColor(ThemeManager.Instance.BackBrush.Color);
-
-            Color TextColor = ColorConverters.GetColor(ThemeManager.Instance.TextBrush.Color);
-
-            AdjustScopeColors(mainViewModel.MySharedSpatialScope.MyScope, BackColor, TextColor, true);
-
-            AdjustScopeColors(mainViewModel.MySharedSpectrumScope.MyScope, BackColor, TextColor, false);
-
-            AdjustScopeColors(mainViewModel.MyAnalysisManager.MyHarmonicScope, BackColor, TextColor, false);
-
-            AdjustScopeColors(mainViewModel.MyAnalysisManager.MyPreviewScope, BackColor, TextColor, false);
+            Color TextColor = ApplyThemeToScopes();
             mainViewModel.MyAnalysisManager.SetColors(TextColor);
 
             // The analysis traces get back the saved brush of the channel held in the analysis
@@ -119,10 +132,8 @@
                 if (mainViewModel.MyAnalysisManager.Container != null && (mainViewModel.MyAnalysisManager.Container is norleZo.Channels.Channel)
                     && (((mainViewModel.MyAnalysisManager.Container as norleZo.Channels.Channel)).BeforePrintBrush != null))
                 {
-                    mainViewModel.MyAnalysisManager.MyHarmonicScope.Channels[0].Color = ColorConverters.GetColor(
-                                                        ((mainViewModel.MyAnalysisManager.Container as norleZo.Channels.Channel)).BeforePrintBrush.Color);
-                    mainViewModel.MyAnalysisManager.MyPreviewScope.Channels[0].Color = ColorConverters.GetColor(
-                                                        ((mainViewModel.MyAnalysisManager.Container as norleZo.Channels.Channel)).BeforePrintBrush.Color);
+                    SetAnalysisTraceColor(ColorConverters.GetColor(
+                                                        ((mainViewModel.MyAnalysisManager.Container as norleZo.Channels.Channel)).BeforePrintBrush.Color));
                 }
             }
             catch(Exception x)
@@ -145,16 +156,7 @@
             // with any other code that takes the same lock.
             lock (BasicFlagsAndLocks.LockChanges)
             {
-                Color BackColor = ColorConverters.GetColor(ThemeManager.Instance.BackBrush.Color);
-
-                Color TextColor = ColorConverters.GetColor(ThemeManager.Instance.TextBrush.Color);
-
-                AdjustScopeColors(mainViewModel.MySharedSpatialScope.MyScope, BackColor, TextColor, true);
-
-                AdjustScopeColors(mainViewModel.MySharedSpectrumScope.MyScope, BackColor, TextColor, false);
-
-                AdjustScopeColors(mainViewModel.MyAnalysisManager.MyHarmonicScope, BackColor, TextColor, false);
-                AdjustScopeColors(mainViewModel.MyAnalysisManager.MyPreviewScope, BackColor, TextColor, false);
+                Color TextColor = ApplyThemeToScopes();
 
 
                 mainViewModel.MyAnalysisManager.SetColors(TextColor);
@@ -175,6 +177,22 @@
                     mainViewModel.MyChannelManager.ConnectedChannels[i].AssignedBrush = AvailableBrush;
 
                     mainViewModel.MyChannelManager.ConnectedChannels[i].MyColorForWF = MyColorForWF;
+
+                    // The harmonic and preview traces follow the channel under analysis to its new
+                    // color. A failure here is logged and does not keep the remaining channels
+                    // from getting their brushes.
+                    if (ReferenceEquals(mainViewModel.MyChannelManager.ConnectedChannels[i], mainViewModel.MyAnalysisManager.Container))
+                    {
+                        try
+                        {
+                            SetAnalysisTraceColor(MyColorForWF);
+                        }
+                        catch (Exception x)
+                        {
+                            ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, x);
+                        }
+                    }
+
                     InitialColor += 2;
                 }
             }
@@ -185,7 +203,7 @@
         /// Sets the scope and each child control to the given back color, with the text color as
         /// fore color, and paints both axes' grid lines in GridLinesColor. On a spatial scope only
         /// cursor 0 gets TriggerColor and the rest get CursorColor; for example, three cursors
-        /// become trigger, cursor, cursor. Zero lines are left unchanged.
+        /// become trigger, cursor, cursor. Both axes' zero lines match the grid lines.
         /// </summary>
         public void AdjustScopeColors(Scope s, System.Drawing.Color backColor, System.Drawing.Color textColor, Boolean isSpatial)
         {
@@ -207,39 +225,22 @@
 
             s.XAxis.DataView.Lines.Pen.Color = ThemeManager.Instance.GridLinesColor;
             s.YAxis.DataView.Lines.Pen.Color = ThemeManager.Instance.GridLinesColor;
-        }
-
-
-        /// <summary>
-        /// Unlike the four-argument overload, this one reads the back and text colors from
-        /// ThemeManager itself and also colors both axes' zero lines in GridLinesColor.
-        /// </summary>
-        public void AdjustScopeColors(Scope s, bool isSpatial)
-        {
-            System.Drawing.Color backColor = ColorConverters.GetColor(ThemeManager.Instance.BackBrush.Color);
-
-            System.Drawing.Color textColor = ColorConverters.GetColor(ThemeManager.Instance.TextBrush.Color);
-
-            s.BackColor = backColor;
-
-            for (int i = 0; i < s.Controls.Count; i++)
-            {
-                s.Controls[i].ForeColor = textColor;
-                s.Controls[i].BackColor = backColor;
-            }
-
-            for (int i = 0; i < s.Cursors.Count; i++)
-            {
-                if (isSpatial && (i < 1))
-                    s.Cursors[i].Color = ThemeManager.Instance.TriggerColor;
-                else
-                    s.Cursors[i].Color = ThemeManager.Instance.CursorColor;
-            }
-
-            s.XAxis.DataView.Lines.Pen.Color = ThemeManager.Instance.GridLinesColor;
-            s.YAxis.DataView.Lines.Pen.Color = ThemeManager.Instance.GridLinesColor;
             s.XAxis.DataView.ZeroLine.Pen.Color = ThemeManager.Instance.GridLinesColor;
             s.YAxis.DataView.ZeroLine.Pen.Color = ThemeManager.Instance.GridLinesColor;
+        }
+
+
+        /// <summary>
+        /// Reads the back and text colors from ThemeManager itself and then styles the scope
+        /// exactly as the four-argument overload does.
+        /// </summary>
+        public void AdjustScopeColors(Scope s, bool isSpatial)
+        {
+            System.Drawing.Color backColor = ColorConverters.GetColor(ThemeManager.Instance.BackBrush.Color);
+
+            System.Drawing.Color textColor = ColorConverters.GetColor(ThemeManager.Instance.TextBrush.Color);
+
+            AdjustScopeColors(s, backColor, textColor, isSpatial);
         }
 
         /// <summary>
